A video offer panel carries its past into the next showing. Once a video has been watched, the watch button stays dead when the offer is shown again, and the reward amounts stay those computed at first setup even if the player has levelled up. A second tap can request a second ad. Closing after a watched video, or while the ad is running, is treated as a refusal: priority drops and listeners hear Skipped. Each showing should start clean, allow one watch at a time and end as what really happened, with listeners told Finished for a watched video even if the panel is closed early.

The panel has no notion of where a showing stands. InitConstant wires the buttons, computes the rewards and runs InitState, and the comment in InitState says that each call counts as one showing. So the class expects to be shown more than once, but nothing there undoes what the previous showing did.

The clearest leftover is the watch button. OnResultFinish puts spriteCantWatch on its image and sets raycastTarget to false, and InitState has no matching step that puts either back. If the same panel goes through InitState again, the player gets an offer that looks and behaves as spent. The original sprite isn't kept in any field either, so I have to take it from the image during InitConstant, before anything can replace it.

The second leftover is the amounts. SetUpReward runs in InitConstant and not in InitState, so a later showing reuses the first numbers. The amounts probably depend on the player level, which makes them stale after a level-up. I could call SetUpReward on every showing, but offers 2 and 4 override it and I don't know whether their versions are safe to repeat freely. Recomputing only when the level differs from the one last used keeps the extra calls to the case that needs them.

The worse problem is how a close is judged. OnCloseVideoRewardPanel always does data.priority++, logs a close and reports ShowResult.Skipped. It never asks whether the video was watched. DelayToShowPresent waits 1.5 seconds before it reports Finished, so there is a window in which the rewards are already granted and the back button still files a refusal.

Take an offer with priority 2 whose video has just finished, and a player who closes the panel after half a second. Under the present lines priority becomes 3 and listeners get Skipped. If closing deactivates the object, the coroutine dies with it and Finished never goes out; if the object stays active, listeners get Skipped and then Finished. With the new lines priority stays 2, no close is logged, the waiting coroutine is stopped and listeners get Finished once, at the moment of the close.

A small private state covers this: Offered, Watching, Rewarded. A lone "already watched" flag would fix the close after a reward but not the close during the ad, and it would say nothing about a second tap. Three states answer all of these in one place, and the close handler becomes a switch over them. The Offered branch does exactly what the method does today, in the same order.

Closing during the ad needs its own answer. At that moment nobody knows whether the player will earn the reward, so calling it a refusal is a guess. A back press that reaches the panel while the ad is up could plausibly cause this. I only remember the close and decide when the result comes: Finished grants the rewards and reports at once, because a hidden panel cannot run the delay coroutine; Skipped or Failed then counts as the refusal it would have been, priority step and close log included.

The cost of waiting is that an ad which never returns a result leaves that close unreported and the watch button ignoring taps until the next showing. I accept that, since RocketRewardAds is handed HandleShowResult for exactly this purpose, but its behaviour when an ad fails to open still has to be checked. InitState resets everything, so a lost callback cannot outlive one showing.

The same state stops double requests. Today two quick taps both reach Show if IsReady is still true after the first, and each could later deliver its own Finished result and its own grant. Now the tap must find the showing in Offered. I set Watching before calling Show and not after it, because a result delivered inside the call would otherwise be overwritten by Watching. The tap sound still plays for an ignored tap, as it already does when no ad is ready.

To bring the Finished report forward I keep the coroutine handle. It also tells me whether a report is still owed: DelayToShowPresent clears it before reporting, so a listener that closes the panel in response does not cause another report. I prefer this to a general "already reported" flag, which could silence a legitimate Skipped if a panel were ever reopened without InitState. InitState stops a leftover coroutine as well, so an old delay cannot report into a new showing; the price is that restarting the panel within those 1.5 seconds without closing it drops that report.

Offers 2, 3 and 4 override DelayToShowPresent and, as its comment says, hide the panel instead of reporting. Their overrides still run as they are. What changes for them is a close that lands after the reward: listeners that hear Skipped now will hear Finished, provided the routine's handle is still held. That matches what happened, but whether any listener opens something unwanted for those offers on Finished should be checked.

Skipped and Failed keep their counts and logs and still go through OnResultSkip. Before that call I return the state to Offered. If hiding the object happens to trigger the popup-hide delegate, the close is then handled as it is today and isn't mistaken for one made during an ad. DelayToShowPresent also gains the null check on OnCompletedShowVideoReward that the close path already has, because both now share one reporting method.

Subclasses need no changes. The new state and its helpers are private, every virtual method keeps its signature, and valueRewards is still filled by whichever SetUpReward applies. The header and the close summary describe the old rule, so both have to be brought up to date.

Tests should pin the order of events. Finish a video and run InitState again: the original sprite is back, raycasts are on and a tap reaches Show. Tap twice before a result: one Show. Close in Offered: priority rises by one and Skipped is reported once. Close during Watching: nothing is reported until the result, then one Finished with priority unchanged, or one Skipped with priority up by one. Close during the delay: one Finished and no second one after 1.5 seconds. Finally, change the level between two showings and check that SetUpReward runs again, and that it does not when the level is the same.

@@ -1,9 +1,10 @@
 /*
  * Base controller for a rewarded-video offer panel. InitConstant wires the back and watch buttons,
  * loads the offer's DataVideoReward for adType, sizes the view and computes reward values through
- * SetUpReward. It then runs InitState, which counts the showing, logs it and plays the subclass's
- * sound. Watching goes through RocketRewardAds, and HandleShowResult counts and logs the result. A
- * Finished result grants the rewards with flying icons; any other result hides the panel.
+ * SetUpReward. It then runs InitState, which starts a fresh showing, counts it, logs it and plays
+ * the subclass's sound. Watching goes through RocketRewardAds, and HandleShowResult counts and logs
+ * the result. A Finished result grants the rewards with flying icons; any other result hides the
+ * panel. Closing counts as a refusal only if the showing ends without a watched video.
  * Subclasses override SoundNPC, SetUpReward and DelayToShowPresent.
  */
 using System.Collections;
@@ -31,26 +32,88 @@
     protected int numberElement;
 
     protected int[] valueRewards;
+
+    // Where the current showing of the offer stands. Every showing starts as Offered.
+    private enum ShowingState
+    {
+        Offered,
+        Watching,
+        Rewarded
+    }
+
+    private ShowingState showingState;
+
+    // True when the panel was closed before the ad gave its result.
+    private bool isClosedWhileWatching;
+
+    // The player level that the reward values were last computed for.
+    private int levelOfReward;
+
+    // Set while DelayToShowPresent still has to report Finished.
+    private Coroutine presentCoroutine;
+
+    private Image imageWatchAds;
+
+    private Sprite spriteCanWatch;
+
     public override void InitConstant()
     {
         base.InitConstant();
         videoRewardView = GetComponent<UI_VideoRewardView>();
         backObject.delegateOnThisPopUpHide += OnCloseVideoRewardPanel;
         btn_WatchAds.onClick.AddListener(OnWatchVideoReward);
+        imageWatchAds = btn_WatchAds.GetComponent<Image>();
+        spriteCanWatch = imageWatchAds.sprite;
         InitData();
         SetUpReward();
+        levelOfReward = dataController.UserProfile.dataPlayer.level;
         InitState();
     }
 
     public override void InitState()
     {
         base.InitState();
+        StartShowing();
         // Each InitState counts as one showing of the offer and calls ResetTimePlayAds on the
         // profile.
         data.CountShowPopUp++;
         Analystics.LogShowVideoRewardAds(adType);
         dataController.UserProfile.ResetTimePlayAds();
         SoundNPC();
+    }
+
+    // Clears what the last showing left behind, so that the offer can be watched again.
+    private void StartShowing()
+    {
+        StopPresentCoroutine();
+        showingState = ShowingState.Offered;
+        isClosedWhileWatching = false;
+        SetWatchButton(true);
+
+        // The values only need computing again if the player level has changed since.
+        int level = dataController.UserProfile.dataPlayer.level;
+        if (level != levelOfReward)
+        {
+            levelOfReward = level;
+            SetUpReward();
+        }
+    }
+
+    // Returns true if a delayed present was still pending.
+    private bool StopPresentCoroutine()
+    {
+        if (presentCoroutine == null)
+            return false;
+
+        StopCoroutine(presentCoroutine);
+        presentCoroutine = null;
+        return true;
+    }
+
+    private void SetWatchButton(bool canWatch)
+    {
+        imageWatchAds.sprite = canWatch ? spriteCanWatch : spriteCantWatch;
+        imageWatchAds.raycastTarget = canWatch;
     }
 
     protected virtual void InitData()
@@ -111,26 +174,53 @@
     /// <summary>
     /// Closing without watching raises the offer's priority number, which makes it lose to other
     /// offers in CanShow and in ties when choosing what to show. It then reports Skipped to
-    /// listeners.
+    /// listeners. A close while the ad is running waits for the ad's result, and a close after a
+    /// watched video only brings a pending Finished report forward.
     /// </summary>
     public virtual void OnCloseVideoRewardPanel()
     {
         AudioAssistant.Shot("UI_setting_profile");
+
+        switch (showingState)
+        {
+            case ShowingState.Watching:
+                isClosedWhileWatching = true;
+                break;
+
+            case ShowingState.Rewarded:
+                if (StopPresentCoroutine())
+                    ReportResult(ShowResult.Finished);
+                break;
+
+            default:
+                RefuseOffer();
+                break;
+        }
+    }
+
+    private void RefuseOffer()
+    {
         data.priority++;
         Analystics.LogCloseVideoRewardAds(adType);
-
+        ReportResult(ShowResult.Skipped);
+    }
+
+    private void ReportResult(ShowResult result)
+    {
         if (EventGlobalManager.Instance.OnCompletedShowVideoReward != null)
         {
-            EventGlobalManager.Instance.OnCompletedShowVideoReward(adType, ShowResult.Skipped);
+            EventGlobalManager.Instance.OnCompletedShowVideoReward(adType, result);
         }
     }
 
     public virtual void OnWatchVideoReward()
     {
         AudioAssistant.Shot("UI_setting_profile");
-        // Does nothing if no ad is ready.
-        if (RocketRewardAds.Instance.IsReady())
-        {
+        // Does nothing if no ad is ready, or if this showing already has an ad running or watched.
+        if (showingState == ShowingState.Offered && RocketRewardAds.Instance.IsReady())
+        {
+            // Set before Show, in case the result comes back during the call.
+            showingState = ShowingState.Watching;
             RocketRewardAds.Instance.Show(HandleAdsOpen, HandleShowResult, VideoReason.GET_REWARD);
         }
     }
@@ -150,14 +240,14 @@
             case ShowResult.Skipped:
                 Analystics.LogSkippedVideoRewardAds(adType);
                 data.CountClosePopUp++;
-                OnResultSkip();
+                EndWatchWithoutReward();
                 break;
 
             // Failed is logged and hides the panel like Skipped, but it does not add to the close
             // count.
             case ShowResult.Failed:
                 Analystics.LogFailledVideoRewardAds(adType);
-                OnResultSkip();
+                EndWatchWithoutReward();
                 break;
 
             default:
@@ -165,12 +255,27 @@
         }
     }
 
+    // Hides the panel after an ad that earned nothing. If the player had already closed it during
+    // the ad, that close counts as a refusal now.
+    private void EndWatchWithoutReward()
+    {
+        showingState = ShowingState.Offered;
+        OnResultSkip();
+
+        if (isClosedWhileWatching)
+        {
+            isClosedWhileWatching = false;
+            RefuseOffer();
+        }
+    }
+
     public virtual void OnResultFinish()
     {
-        // Swaps in the can't-watch sprite and stops the button image from catching raycasts. It
-        // then grants each reward and flies three icons from that reward's slot to its counter.
-        btn_WatchAds.GetComponent<Image>().sprite = spriteCantWatch;
-        btn_WatchAds.GetComponent<Image>().raycastTarget = false;
+        // Swaps in the can't-watch sprite and stops the button image from catching raycasts until
+        // the next showing. It then grants each reward and flies three icons from that reward's
+        // slot to its counter.
+        showingState = ShowingState.Rewarded;
+        SetWatchButton(false);
         int i =0;
         foreach (var item in data.reward)
         {
@@ -183,17 +288,23 @@
             i++;
         }
 
-        StartCoroutine(DelayToShowPresent());   
+        // A panel closed during the ad is already hidden and cannot run the delay.
+        if (isClosedWhileWatching)
+            ReportResult(ShowResult.Finished);
+        else
+            presentCoroutine = StartCoroutine(DelayToShowPresent());
     }
 
     /// <summary>
-    /// Reports Finished to listeners after a 1.5 second wait. The offer 2, 3 and 4 versions hide
-    /// the panel instead.
+    /// Reports Finished to listeners after a 1.5 second wait, unless closing the panel has already
+    /// done so. The offer 2, 3 and 4 versions hide the panel instead.
     /// </summary>
     public virtual IEnumerator DelayToShowPresent()
     {
         yield return CoroutineUtil.WaitForRealSeconds(1.5f);
-        EventGlobalManager.Instance.OnCompletedShowVideoReward(adType, ShowResult.Finished);
+        // Cleared first, so that a listener closing the panel does not cause a second report.
+        presentCoroutine = null;
+        ReportResult(ShowResult.Finished);
     }
 
     public virtual void OnResultSkip()
